The day schedule decides the same few things about an appointment over and over. Whether it has ended, whether a time falls on today's UTC date, and how a time is shown are each spelled out in several places, and some of the hour conditions test the same value twice. Anyone changing one of these rules has to find every copy, and a missed one would leave the icon, the highlight and the hours disagreeing. Each rule should be stated once and used wherever it applies. The rendered output must stay exactly as it is.

The rendering loop for a day's appointments answers three questions about time, and it answers each of them inline at the point of use. The first is whether the end has passed, the second is whether a given time falls on the current UTC date, and the third is what text a time gets in the hours cell. None of these has a name in the code, so the reader has to recognise each rule from its condition every time it comes up.

The question of having ended is asked twice with the identical condition: WhenEnds is not null and is less than DateTime.UtcNow. One copy picks the ScheduleSummaryIconClosed class and the other adds Red_1 to the link. The comment at the second copy says the red class goes alongside the closed icon, so the two are meant to agree, yet nothing ties them together except that the text happens to match.

The question of today is worse, because it is written in three different ways. The description highlight compares Date.Date with ==, the hours cell uses CompareTo against zero, once for the start and once for the end, and GetDayName uses Equals. All of them mean the same thing, but I have to work that out before I can trust it. The doubled Date.Date is harmless, since taking the date of a date changes nothing, but it makes a reader stop and wonder.

The hours cell is the heaviest part. The start and the end go through the same choice between HH:mm and dd MMM, copied with only the property name changed. The guards around them repeat themselves too: the start block checks WhenStarts against null twice, the end block does the same with WhenEnds, and the dash condition lists four terms of which only two are distinct. A reader may well suspect that one of those repeated terms was meant to be something else. The behaviour is right for every combination of missing values, though, so this is a matter of clarity and not a wrong result.

I want one private static method per rule: HasEnded, IsToday, FormatMoment for a single time and FormatPeriod for the pair. They depend only on their arguments, the clock and the current culture, so static fits, and they belong in this class because they describe how this view reads an appointment. Putting them on SimpleAppointment as properties is tempting, but that class is documented as plain data and is public, and I would rather not grow its surface with decisions about drawing.

Another route is to read DateTime.UtcNow once before the loop and compare everything with that value. It would be tidier in one respect, since all the decisions in a render would share an instant. It would also change results when a render crosses midnight or an end time passes halfway through. The request is for the same output, so every helper call reads the clock at the moment it is asked, just as each inline condition does now. The existing comparisons already live with that tiny window, and I leave it alone.

Take a current time of 14 March 12:00 UTC and an appointment from 09:30 to 10:15 that day. Today the end is below the clock, so the icon is closed and the link gets Red_1; the end date matches, so the description is highlighted; and whenDate grows from "09:30" through the dash to "09:30 - 10:15". With the helpers, HasEnded is true at both places, IsToday is true for the highlight, and FormatPeriod joins "09:30", " - " and "10:15" into the same string.

Now take an appointment with no start and an end on 16 March at 18:00. The present code skips the start block, skips the dash because WhenStarts is null, and appends "16 Mar" under an English culture. FormatPeriod gets an empty string for the start, chooses an empty separator because only one value is there, and adds "16 Mar". With both values missing, the three empty pieces give an empty string, not null, which is what the span receives today. A pair that straddles the days, such as 13 March 22:00 to 14 March 08:00, gives "13 Mar - 08:00" either way.

Null handling deserves care because the helpers take nullable values. HasEnded and IsToday both test HasValue first and return false for a missing time, which matches the null guards they replace. The comparison in HasEnded stays strict, so an end equal to the clock still counts as open. GetDayName passes a plain DateTime, which converts implicitly to the nullable parameter, so its first branch still asks the same question and returns the same Today sentence.

Some things around these rules have to follow. The whenDate variable has no purpose once the text comes from a single call, so its declaration goes, and the comment that explains how it is cleared and rebuilt must shrink to what it says about i. The comment above the hours text still describes the formats, the dash and the empty case correctly, so it stays at the call. The ToString formats keep using the current culture, because I pass only the format string as the present code does.

Callers should notice nothing. The creator that groups appointments by the date of WhenStarts still builds the element with a date and a list and sets the same properties on it. Since it groups on the start, an appointment without one probably never arrives by that route, but the public constructor accepts any list, so I keep that case working instead of treating it as impossible.

A test has to go through rendering, because the helpers are private. It should pin the hours text for both times today, both on other days, one of each, only a start, only an end, and neither. It should also check that the closed icon and Red_1 appear together for a past end and are both absent for a future or missing one. Since the clock is the real one, the times have to be built relative to DateTime.UtcNow, and such a test needs some caution close to midnight UTC.

@@ -223,10 +223,8 @@
             MVCViewDiv curDiv = null;
             MVCViewTableRow curScheduleSummaryTableSpecificRow = null;
 
-            // i numbers the appointment links from 1 on each render; whenDate is cleared and
-            // rebuilt for each appointment.
+            // i numbers the appointment links from 1 on each render.
             int i = 0;
-            string whenDate = string.Empty;
             foreach (var curSimpleAppointment in _simpleAppointments)
             {
                 // New Schedule Summary Table Row
@@ -242,7 +240,7 @@
                 curDiv = new MVCViewDiv();
                 // An end time that has already passed marks the appointment closed; a missing end
                 // time counts as open.
-                if (curSimpleAppointment.WhenEnds != null && curSimpleAppointment.WhenEnds < DateTime.UtcNow)
+                if (HasEnded(curSimpleAppointment.WhenEnds))
                 {
                     curDiv.CssClass = "ScheduleSummaryIconClosed";
                 }
@@ -262,7 +260,7 @@
                 curDiv = new MVCViewDiv();
                 curDiv.CssClass = "ScheduleSummaryDescription";
                 // The description is highlighted when the end time falls on the current UTC date.
-                if (curSimpleAppointment.WhenEnds != null && curSimpleAppointment.WhenEnds.Value.Date.Date == DateTime.UtcNow.Date.Date)
+                if (IsToday(curSimpleAppointment.WhenEnds))
                 {
                     curDiv.CssClass = "ScheduleSummaryDescription ScheduleSummaryDescriptionToday";
                 }
@@ -296,43 +294,11 @@
                 curDiv.CssClass = "ScheduleSummaryHour";
 
                 curSpan = new MVCViewSpan();
-                whenDate = string.Empty;
-
                 // Times on the current UTC date show as HH:mm, others as day plus abbreviated
                 // month in the current culture. With both ends today at 09:30 and 10:15 the text
                 // is "09:30 - 10:15". The dash appears only when both times exist, and with
                 // neither the span is empty.
-                if (curSimpleAppointment.WhenStarts != null && curSimpleAppointment.WhenStarts != null)
-                {
-                    if (curSimpleAppointment.WhenStarts.Value.Date.CompareTo(DateTime.UtcNow.Date) == 0)
-                    {
-                        whenDate += curSimpleAppointment.WhenStarts.Value.ToString("HH:mm");
-                    }
-                    else
-                    {
-                        whenDate += curSimpleAppointment.WhenStarts.Value.ToString("dd MMM");
-                    }
-                }
-
-                if (curSimpleAppointment.WhenEnds != null && curSimpleAppointment.WhenStarts != null && curSimpleAppointment.WhenEnds != null && curSimpleAppointment.WhenStarts != null)
-                {
-                    whenDate += " - ";
-                }
-
-                if (curSimpleAppointment.WhenEnds != null && curSimpleAppointment.WhenEnds != null)
-                {
-                    // If the day of WhenEnds is today, print the hour only
-                    if (curSimpleAppointment.WhenEnds.Value.Date.CompareTo(DateTime.UtcNow.Date) == 0)
-                    {
-                        whenDate += curSimpleAppointment.WhenEnds.Value.ToString("HH:mm");
-                    }
-                    else
-                    {
-                        whenDate += curSimpleAppointment.WhenEnds.Value.ToString("dd MMM");
-                    }
-                }
-
-                curSpan.Text = new StringValueWrapper(whenDate.ToString());
+                curSpan.Text = new StringValueWrapper(FormatPeriod(curSimpleAppointment.WhenStarts, curSimpleAppointment.WhenEnds));
                 curSpan.CssClass += " pull-right";
                 curDiv.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 curDiv.ChildElements.Add(curSpan);
@@ -371,7 +337,7 @@
                 curLink.Text = new StringValueWrapper(curSimpleAppointment.Subject);
                 // An overdue appointment gets the Red_1 class on its link, alongside the closed
                 // icon chosen above.
-                if (curSimpleAppointment.WhenEnds != null && curSimpleAppointment.WhenEnds < DateTime.UtcNow)
+                if (HasEnded(curSimpleAppointment.WhenEnds))
                 {
                     curLink.CssClass += " Red_1";
                 }
@@ -408,6 +374,43 @@
         }
 
         /// <summary>
+        /// True when the end time has already passed; a missing end time never has.
+        /// </summary>
+        private static bool HasEnded(DateTime? whenEnds)
+        {
+            return whenEnds.HasValue && whenEnds.Value < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the time falls on the current UTC date; a missing time never does.
+        /// </summary>
+        private static bool IsToday(DateTime? when)
+        {
+            return when.HasValue && when.Value.Date == DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// Text of the hours cell: both times joined by a dash, or whichever one exists.
+        /// </summary>
+        private static string FormatPeriod(DateTime? whenStarts, DateTime? whenEnds)
+        {
+            string separator = whenStarts.HasValue && whenEnds.HasValue ? " - " : string.Empty;
+            return FormatMoment(whenStarts) + separator + FormatMoment(whenEnds);
+        }
+
+        /// <summary>
+        /// Hour only for a time today, day and month otherwise, empty for a missing time.
+        /// </summary>
+        private static string FormatMoment(DateTime? when)
+        {
+            if (!when.HasValue)
+            {
+                return string.Empty;
+            }
+            return when.Value.ToString(IsToday(when) ? "HH:mm" : "dd MMM");
+        }
+
+        /// <summary>
         /// Labels a day relative to the current UTC date with a localized sentence and an English
         /// fallback. The labels are Today, Yesterday and Tomorrow, Late for two days back and After
         /// Tomorrow for two days ahead. Any other day gives the English DayOfWeek enum name, such
@@ -417,7 +420,7 @@
         {
             string dayToStr = string.Empty;
             // Verifies if day is the same as today
-            if (day.Date.Equals(DateTime.UtcNow.Date))
+            if (IsToday(day))
             {
                 dayToStr = Controller.GetGlobalSentenceValue("Global.Calendar.Today", "Today");
             }
